What is known about each function layer is spread over separate places that have to agree: its ID, its source location and its built-in title. A layer added in one and forgotten in another quietly ends up with no title or as Unknown. ID matching is also too loose: "2" is taken for HTS, and "7" gives a value that is no layer at all, not even Unknown. Keep these facts together, and accept only a layer's own name as its ID, ignoring case and surrounding spaces. Anything else should be logged and reported as Unknown. Titles and source location results must stay as they are.

Three methods each hold a piece of the same knowledge. DefaultTitle switches on the type to find a title, ConvertSourceLocationToFunctionLayerType switches on the location to find a type, and FunctionLayerType leans on the enum's member names through Enum.Parse. Nothing ties the three together. If someone adds an enum member and forgets the location switch, the default branch answers Unknown, and if they forget the title switch, the default branch answers an empty string. Neither mistake makes any noise.

The second problem is that Enum.Parse accepts much more than names. The comment beside it already admits that "2" becomes HTS. It does not mention that Enum.Parse never checks whether a number belongs to a member: "7" succeeds, and the cast yields a Type with the value 7. The catch block is never reached, so nothing is logged and Unknown is not returned. That contradicts the description of Unknown as the mark of a bad ID.

Comma-separated text goes wrong as well. Enum.Parse treats "HTS,STB" as a combination of flags and joins the values with a bitwise or. HTS is 2 and STB follows it as 3, so the result is 3, and a malformed ID passes for a valid STB. An ID names exactly one layer, so none of these forms has a sensible meaning here.

The legitimate IDs are plain names. CompSourceHdmi builds the component ID from the type's ToString and creates no item when the type is Unknown, so what it passes is always a member name such as "HTS". CompSourceFuncLayerList calls FunctionLayerType and keeps its functions in a dictionary keyed by the four real types, so an undefined value like 7 probably has no entry there. Returning Unknown at least gives that code a value it can recognise, though how it treats Unknown still has to be checked.

I want one row per layer holding its type, its source location and its built-in title, with all three methods reading those rows. The alternative is to keep the switches and put Enum.IsDefined after the parse. That stops "7", but "2" and "HTS,STB" still get through because their results are defined members, and the scattered facts stay scattered. Comparing the ID with the name of each row's type settles both problems with the same data.

A dictionary keyed by type would suit the title but not the other two lookups, which start from a location or from text. With four rows, a linear search through Array.Find is simple and serves all three. I make the row a class rather than a struct on purpose: a failed Array.Find then returns null, which the null operators turn into Unknown or an empty string. A struct would come back zeroed, and since HTS is 2 and the values count upwards, zero probably belongs to a real layer, so a miss would pass for a hit.

Taking examples through FunctionLayerType: "uhdbd" gives UHDBD today and still does, because the comparison is ordinal and ignores case. "2" gives HTS today and will give Unknown with a logged error. "7" gives the undefined value today and will also give Unknown with a logged error. " BD " gives BD today because Enum.Parse trims its input, and I keep that by trimming before the comparison, since rejecting stray spaces would add strictness without any benefit.

A null ID makes Enum.Parse throw today, and the catch logs it and returns Unknown. With the conditional Trim, null simply matches no row and reaches the same outcome without a throw. The text "Unknown" is a small difference: it parses silently now, whereas it will have no row and so will be logged, though the return value is the same. I think that is right, as it is not the ID of any layer.

The logger is called here with an exception, so I keep that form and pass an ArgumentException whose message includes the rejected ID. It is never thrown, so it carries no stack trace, but the offending text is more useful for finding a bad ID. DefaultTitle goes on asking FunctionLayerType for the type instead of searching by ID itself, so an unrecognised ID is still logged when a title is requested.

The results that callers rely on do not move. The same four locations map to the same four types, and any other location still gives Unknown. UHDBD keeps its title, while BD, HTS and STB keep the empty string because that is the row's default. The comment on the enum has to change, since IDs are no longer parsed and every member except Unknown now needs a row; if that row is forgotten, the layer's own ID is logged as unrecognised instead of failing quietly.

Tests should pin each of the four names in mixed case, one with surrounding spaces, and then "2", "7", "HTS,STB", null and the empty string, all five giving Unknown. A further check worth having walks every enum member except Unknown and asserts that its name comes back from FunctionLayerType as itself, which catches a missing row. The four locations and one unrelated location cover the conversion, and a title check for UHDBD and one other layer covers the rest.

@@ -3,6 +3,7 @@
  * single element carries its title, and whose children come from CompSourceFuncLayerList.
  * FunctionLayerType turns the instance ID into that enum, which both DefaultTitle and the child
  * list use. ConvertSourceLocationToFunctionLayerType maps source locations onto the same enum.
+ * All three methods read the LayerInfos table, which has one row per layer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Members must match instance IDs by name, apart from case, because FunctionLayerType
-        /// parses the ID. Unknown marks an ID that doesn't parse.
+        /// compares the two. Every member except Unknown needs a row in LayerInfos. Unknown marks
+        /// an ID or a source location that has no row.
         /// </summary>
         public enum Type
         {
@@ -30,6 +32,25 @@
             HTS,
             STB,
         }
+
+        /// <summary>
+        /// The fixed facts about one function layer. It is a class so that a failed search gives
+        /// null, not a zeroed row that looks like a real layer.
+        /// </summary>
+        private class LayerInfo
+        {
+            public Type Type { get; set; }
+            public Globals.SourceLocation Location { get; set; }
+            public string DefaultTitle { get; set; } = "";
+        }
+
+        private static readonly LayerInfo[] LayerInfos =
+        {
+            new LayerInfo { Type = Type.UHDBD, Location = Globals.SourceLocation.AppLayerForUHDBD, DefaultTitle = "Ultra HD Blu-ray Menu" },
+            new LayerInfo { Type = Type.BD, Location = Globals.SourceLocation.AppLayerForBD },
+            new LayerInfo { Type = Type.HTS, Location = Globals.SourceLocation.AppLayerForHTS },
+            new LayerInfo { Type = Type.STB, Location = Globals.SourceLocation.AppLayerForSTB },
+        };
 
         public CompSourceFuncLayer(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
@@ -57,46 +78,29 @@
         {
             // Only UHDBD has a built-in title. BD, HTS, STB and Unknown all get an empty string.
             var type = FunctionLayerType(InstanceID);
-            switch (type)
-            {
-                case Type.UHDBD:
-                    return "Ultra HD Blu-ray Menu";
-                default:
-                    return "";
-            }
+            var info = Array.Find(LayerInfos, layer => layer.Type == type);
+            return info?.DefaultTitle ?? "";
         }
 
         public static Type FunctionLayerType(string instanceID)
         {
-            try
+            // Only a layer's own name matches, ignoring case and surrounding spaces, so "uhdbd"
+            // gives UHDBD. Numeric text, lists of names and null are logged and become Unknown.
+            var name = instanceID?.Trim();
+            var info = Array.Find(LayerInfos,
+                layer => string.Equals(layer.Type.ToString(), name, StringComparison.OrdinalIgnoreCase));
+            if (info == null)
             {
-                // Parsing ignores case, so "uhdbd" gives UHDBD, and numeric text such as "2"
-                // parses too, here to HTS. A null or unmatched ID throws, is logged and becomes
-                // Unknown.
-                return (Type)Enum.Parse(typeof(Type), instanceID, true);
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error(e);
+                FSLogger.Error(new ArgumentException("Not a function layer ID: " + instanceID));
                 return Type.Unknown;
             }
+            return info.Type;
         }
 
         public static Type ConvertSourceLocationToFunctionLayerType(Globals.SourceLocation location)
         {
-            switch (location)
-            {
-                case Globals.SourceLocation.AppLayerForUHDBD:
-                    return Type.UHDBD;
-                case Globals.SourceLocation.AppLayerForBD:
-                    return Type.BD;
-                case Globals.SourceLocation.AppLayerForHTS:
-                    return Type.HTS;
-                case Globals.SourceLocation.AppLayerForSTB:
-                    return Type.STB;
-                default:
-                    return Type.Unknown;
-            }
+            var info = Array.Find(LayerInfos, layer => layer.Location == location);
+            return info?.Type ?? Type.Unknown;
         }
     }
 }
